Moving a point toward another at a steady speed is awkward with our 2-D vector. Interpolation takes a fraction, so a caller who wants "at most 20 pixels this frame" has to work out the distance, turn it into a fraction and guard it. Forgetting the guard overshoots the target, or gives NaN once the point has arrived.

Please let callers ask for the distance between two points, limit the length of an offset, and step toward a target by a maximum distance, landing exactly on it. Existing results must not change. The comments should make clear how this differs from interpolation.

Lerp returns this + (target - this) * amount and does nothing to amount. That is right for an animation driven by progress from 0 to 1, but it is the only help I have here for getting from one point to another. Constant speed needs a different input, a distance in pixels, and the conversion falls to each caller: subtract, take Length, divide the step by it, and remember that the quotient may exceed 1 or have a zero divisor.

Take a point at (0, 0), a target at (30, 40) and a step of 20. The distance is 50, so the caller passes 0.4 and Lerp gives about (12, 16), then about (24, 32) on the next step. Now only 10 pixels remain, the fraction is 2, and Lerp returns about (36, 48), past the target. If the point does sit on the target, the fraction is 20 / 0, which is infinity in float arithmetic, and zero times infinity makes both components NaN. Going through Normalized is no safer, because it divides by Length and a zero offset has none.

I don't want to clamp amount inside Lerp. Extrapolating beyond 1 is a legitimate thing for an easing curve to ask for, and Transform2 and a generic helper in Utility both go through Lerp, so clamping could silently change animations. It also wouldn't help with finding the distance. Lerp keeps its body and only gains a comment saying that amount is not clamped and where to go for a fixed step.

The new operation is MoveToward(target, maxDistance), resting on two small pieces that are useful by themselves. DistanceTo gives the Length of the difference and sits next to AngleTo, which already answers the other question about a pair of points. ClampLength shortens a vector to a maximum length and leaves a shorter one alone; it belongs beside Normalized, since both keep direction and alter length. It also covers a drag offset or a velocity that needs a cap without any target being involved.

Arrival deserves its own branch. Adding a clamped offset to the start would be tidy, but this + (target - this) need not equal target in floats: from X = 1000 to X = 0.1 the single-precision result is about 0.09998. Equals compares X and Y exactly, so a loop that runs until the position equals the target could miss its end. MoveToward therefore returns target itself whenever the distance is within maxDistance. With the earlier numbers, the third step returns exactly (30, 40), and every later step returns it again, because a distance of 0 is within 20. I'll say as much on Equals, where someone puzzled by a failed comparison would look.

The zero vector needs no special case in ClampLength: its length is never above a limit of zero or more, so it comes back unchanged before any division happens. A negative limit is the remaining trap, since scaling by a negative ratio would turn the vector round, and a zero vector would again reach a division by zero. I treat a negative limit as zero. ClampLength then gives a zero vector and MoveToward stays where it is, which suits a speed that has decayed slightly below zero better than an exception in the middle of a frame.

The cost is that a step which doesn't arrive takes the length twice, once for the comparison and once inside ClampLength. For a handful of moving sprites that is negligible, and I prefer it to repeating the scaling. Nothing existing changes its result: PuzzleTile, for one, multiplies diff.Normalized() by a fixed 30 or 14, which is a set length and not a cap, so it has no reason to move over.

Tests should pin the partial step to about (12, 16) within a tolerance, and the final step to the target by exact equality, including the 1000 to 0.1 case. They should also cover starting on the target, a zero and a negative maximum, ClampLength leaving (3, 4) alone at a limit of 5 and giving about (3, 4) from (6, 8), and Lerp still extrapolating at 2.

@@ -57,6 +57,14 @@
 		}
 
 		/// <summary>
+		/// The straight-line distance from this point to other, in logical pixels.
+		/// </summary>
+		public float DistanceTo(Vector2 other)
+		{
+			return (other - this).Length;
+		}
+
+		/// <summary>
 		/// A zero vector gives NaN components.
 		/// </summary>
 		public Vector2 Normalized()
@@ -64,6 +72,22 @@
 			return this / Length;
 		}
 
+		/// <summary>
+		/// The same direction, shortened to maxLength if longer. A zero vector stays zero, and a
+		/// negative maxLength counts as zero.
+		/// </summary>
+		public Vector2 ClampLength(float maxLength)
+		{
+			float limit = Math.Max(0f, maxLength);
+			float length = Length;
+			if (length <= limit)
+			{
+				return this;
+			}
+
+			return this * (limit / length);
+		}
+
 		public Vector3 AsVector3(float z)
 		{
 			return new Vector3(X, Y, z);
@@ -132,12 +156,30 @@
 			return !left.Equals(right);
 		}
 
+		/// <summary>
+		/// Moves by a fraction of the way to target. The amount is not clamped, so values outside
+		/// 0 to 1 extrapolate. To move by a distance instead, use MoveToward.
+		/// </summary>
 		public Vector2 Lerp(Vector2 target, float amount)
 		{
 			return this + (target - this) * amount;
 		}
 
 		/// <summary>
+		/// Moves toward target by at most maxDistance, never past it. Returns exactly target once it
+		/// is within reach; a negative maxDistance counts as zero.
+		/// </summary>
+		public Vector2 MoveToward(Vector2 target, float maxDistance)
+		{
+			if (DistanceTo(target) <= maxDistance)
+			{
+				return target;
+			}
+
+			return this + (target - this).ClampLength(maxDistance);
+		}
+
+		/// <summary>
 		/// Offsets the scene by this vector.
 		/// </summary>
 		public Scene Transform(Scene target)
@@ -151,7 +193,8 @@
 		}
 
 		/// <summary>
-		/// Exact float comparison.
+		/// Exact float comparison. Lerp by 1 may miss its target by rounding; MoveToward arrives
+		/// exactly, so its result can be compared with the target.
 		/// </summary>
 		public bool Equals(Vector2 other)
 		{
